In the fund book query, leaving the end year or end period blank gives an empty string, and converting that to a number fails with a FormatException. A user who wants a single year or period should not have to type it twice. A blank end year should mean the start year. A blank end period should mean the start period when both ends fall in the same year. Filled-in values must stay as they are.

FiscalYearTo and FiscalPeriodTo each return the Text of their editor exactly as it stands. When the user leaves one of them blank, the property returns an empty string. The query presentation passes both properties to Convert.ToInt32, which throws a FormatException for an empty or whitespace-only string. The cause is that these two properties treat the end of the range as an independent value, although a blank end has an obvious reading: the range ends where it starts.

I want to resolve this in the two properties, because they know which start value belongs to which end value, and every reader then gets the same answer. Returning "0" for a blank end would also stop the exception, but it would describe a range that ends before it begins, which is worse than an error. Leaving the decision to the callers would mean repeating the rule wherever the range is read.

The year is simple: a blank FiscalYearTo returns FiscalYear. The period needs more care, because a period number only means something together with its year. With a start of 2023, period 11, an end year of 2024 and a blank end period, the user might mean period 11 of 2024 or the whole of 2024, and nothing here says which. So I use FiscalPeriod only when FiscalYearTo equals FiscalYear. Since FiscalYearTo already applies its own fallback, a blank end year counts as the same year. In the two-year case the property still returns the blank text, and the conversion fails as it does now, which I prefer to a guessed period in a financial report.

Take a start of 2024, period 3, with both end fields blank. Today the two properties return "" and "", and the first conversion throws. Afterwards they return "2024" and "3", so the range is that one period. With an end of 2024, period 6 typed in, both versions return "2024" and "6". Whitespace-only text counts as blank, because it fails to convert in the same way. A null Text, which Convert.ToInt32 would turn into 0, counts as blank too. The year comparison is on the plain text, so a stray space in one year field only means that the period fallback does not apply.

If the start field is blank as well, the fallback returns that blank text and the conversion still fails, which is right because there is no range to infer. A range typed backwards is also passed on unchanged. Tests should pin down both ends blank, only the year blank, only the period blank within one year, only the period blank across two years, and both filled in. It still has to be checked how the query's own filter treats a blank end field, since it probably reads the editors by itself and should select the same range that these properties report.

@@ -36,7 +36,16 @@
 
         internal string FiscalYearTo
         {
-            get { return (string)((ITSEditor)FiscalYearToEditor).Text; }
+            get
+            {
+                // A blank end year means that the range ends in the start year.
+                string text = (string)((ITSEditor)FiscalYearToEditor).Text;
+                if (IsBlank(text))
+                {
+                    return FiscalYear;
+                }
+                return text;
+            }
         }
 
         internal string FiscalPeriod
@@ -46,7 +55,23 @@
 
         internal string FiscalPeriodTo
         {
-            get { return (string)((ITSEditor)FiscalPeriodToEditor).Text; }
+            get
+            {
+                // A blank end period means the start period, but only within one year. When the
+                // years differ the intended period is unknown, so the blank text is returned.
+                string text = (string)((ITSEditor)FiscalPeriodToEditor).Text;
+                if (IsBlank(text) && (FiscalYearTo == FiscalYear))
+                {
+                    return FiscalPeriod;
+                }
+                return text;
+            }
+        }
+
+        // Whitespace counts as blank because it cannot be converted to a number either.
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
         }
 
         internal Int64 AccountNCodeID
